The lobby shows the grade prompt only when no grade is stored. A player who picked the wrong grade, or who moves up a year, cannot fix it from the lobby without first having the stored grade cleared. Please let lobby buttons reopen the same prompt at any time and back out of it. When it opens for a player with a grade, it should start on that grade, and backing out must keep the grade as it is. A player with no grade must still choose one. Lobby layouts without a cancel button should keep working.

The page has two moments at which it can raise the grade prompt, OnEnable and FirstInit, and both ask the same question: is UserData.Grade zero or below? If so, and SelectGrade is assigned, the object is switched on. With a stored grade of 4 the condition is false in both methods and nothing happens. The prompt is therefore a first-visit question and nothing more, even though the choice behind it is one that players will reasonably want to revise.

The comment above the OnEnable check says where a missing grade comes from: the -1 written by OnClick_LobbyMain_BackLogo, or guest login. So a player who tapped the wrong entry has to go back to the logo scene merely to be asked again. That throws away the stored value to correct it, and it is not something a player would guess. What is needed is a direct way to raise the prompt while a grade exists.

The smallest approach would be a click handler that switches SelectGrade on. I don't think that is enough by itself. The dropdown keeps whatever index it last held, and in a fresh scene that is probably its first entry. A player with grade 5 who opens the prompt out of curiosity and confirms would then store grade 3, because OnClick_SelectGrade computes value plus 3 and index 0 gives 3. So the prompt has to open on the stored grade, and there has to be a way out that stores nothing.

I also considered a second prompt object just for changing the grade. It would need its own dropdown and its own confirm handler, and the mapping from index to grade would exist twice. Reusing SelectGrade keeps one list of grades and one confirm path, so OnClick_SelectGrade still does the storing. The mapping now has to run in both directions, though, so I give the 3 a name, FirstGrade, and use it for both the sum and the subtraction. If the list ever starts at another grade, the two directions cannot drift apart.

OnEnable and FirstInit should go through the same routine as the new button, because the prompt now has a state that depends on whether a grade exists. ShowSelectGrade switches the prompt on, sets the cancel button's visibility from HasGrade, and then selects the entry for the stored grade. HasGrade is Grade > 0, the exact opposite of the present test, so both automatic checks fire for the same values as before. The null check on SelectGrade moves into the routine, and an unassigned prompt still results in nothing being shown.

Working through values: with Grade at 5, today neither method shows anything, and that stays so. Pressing the new change button activates the prompt, shows cancel, and computes 5 - 3 = 2, so the dropdown sits on index 2. Confirming straight away gives 2 + 3 = 5 and the grade is unchanged. With Grade at -1, OnEnable shows the prompt today and still does; cancel is hidden, the computed index is -4, and the dropdown is left alone. The first-time prompt therefore starts on the same entry it starts on now.

The index test matters for one more case. A stored grade of 1 or 2 counts as present, yet it has no entry in a list that begins at 3, and the subtraction yields -2 or -1. I leave the dropdown where it is then and do not pass a negative value to it. At the upper end, Unity's Dropdown limits an assigned value to its available options, so a grade beyond the list lands on the last entry. Neither case alters the stored grade unless the player confirms.

The order inside the routine is deliberate. GetComponentInChildren without arguments only finds components on active objects, so the dropdown is looked up after SelectGrade has been switched on. Assigning value also raises the dropdown's change event when the index differs. I expect nothing is attached to it, since confirming reads the value directly, but the scene should be checked for a listener before the button goes in.

Cancel must not become a way around the first choice. Hiding the button when there is no grade covers the normal path, but a layout may wire a cancel button without assigning SelectGradeCancel, or the grade may be cleared while the prompt is open. The cancel handler therefore checks HasGrade itself and does nothing when it is false. Otherwise it only hides the prompt. Any dropdown movement the player made before cancelling is harmless, because the next opening selects the stored grade again.

For callers, the lobby window sets PageGo active, assigns Lobby and calls FirstInit, and all of that keeps its names and signatures. SelectGradeCancel is a new public field that stays null in existing layouts, and the routine skips it when it is null. The new buttons still have to be wired in the scene, since the code alone puts nothing on screen. One thing remains to be checked elsewhere: if another page reads the grade once and keeps it, probably the stage picker if any, it would need to refresh after a change made in the lobby.

A test should pin the round trip first: with Grade at 3 and at 6, opening from the button puts the dropdown on 0 and 3, and confirming leaves the grade as it was. Next, cancelling after moving the dropdown should keep the old grade and hide the prompt. With Grade at -1 and at 0, enabling the page should show the prompt with cancel hidden, and calling the cancel handler should leave it open. Finally, a page with no cancel object assigned should open the prompt without an exception.

@@ -2,7 +2,8 @@
  * Main lobby page. It asks the player for a grade when none is stored, opens the stage picker or
  * the shared temporary popup, and can go back to the logo scene. The grade prompt is checked from
  * FirstInit, which the lobby window calls during setup, and again on every enable. It reappears
- * whenever Grade has been reset to zero or below.
+ * whenever Grade has been reset to zero or below. A player who already has a grade can open the
+ * same prompt from the lobby to change it, and can cancel it to keep the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
         public DtWindow_Lobby Lobby;
         public GameObject PageGo;
         public GameObject SelectGrade;
+        // Optional cancel button of the grade prompt. It may stay unassigned.
+        public GameObject SelectGradeCancel;
+
+        // The grade that the first dropdown entry stands for.
+        private const int FirstGrade = 3;
 
         public override void Awake()
         {
@@ -30,14 +36,41 @@
            
             // A grade of zero or below means none has been chosen yet, such as the -1 written by
             // OnClick_LobbyMain_BackLogo or by guest login.
-            if (DtRoot.Instance.UserData.Grade <=0)
+            if (!HasGrade())
             {
-             
-                if (SelectGrade != null)
-                {
-                    SelectGrade.SetActive(true);
-                }
+                ShowSelectGrade();
             }   
+        }
+
+        private bool HasGrade()
+        {
+            return DtRoot.Instance.UserData.Grade > 0;
+        }
+
+        /// <summary>
+        /// Opens the grade prompt on the stored grade. Cancel is offered only when there is a
+        /// stored grade to keep.
+        /// </summary>
+        private void ShowSelectGrade()
+        {
+            if (SelectGrade == null)
+            {
+                return;
+            }
+
+            // The dropdown can only be found once the prompt is active.
+            SelectGrade.SetActive(true);
+            if (SelectGradeCancel != null)
+            {
+                SelectGradeCancel.SetActive(HasGrade());
+            }
+
+            // Without a grade that the list contains, the dropdown stays where it is.
+            int m_index = DtRoot.Instance.UserData.Grade - FirstGrade;
+            if (m_index >= 0)
+            {
+                SelectGrade.GetComponentInChildren<Dropdown>().value = m_index;
+            }
         }
 
         // 로비 처음 셋업 작업 수동 진행
@@ -46,13 +79,9 @@
             PageGo = this.gameObject;
           
 
-            if (DtRoot.Instance.UserData.Grade <= 0)
+            if (!HasGrade())
             {
-              
-                if (SelectGrade != null)
-                {
-                    SelectGrade.SetActive(true);
-                }
+                ShowSelectGrade();
             }
         }
 
@@ -74,11 +103,28 @@
             Lobby.PopupTemp.gameObject.SetActive(true);
         }
 
+        public void OnClick_LobbyMain_ChangeGrade()
+        {
+            ShowSelectGrade();
+        }
+
+        /// <summary>
+        /// Closes the grade prompt and keeps the stored grade. It does nothing while no grade is
+        /// stored, because the first choice cannot be skipped.
+        /// </summary>
+        public void OnClick_SelectGrade_Cancel()
+        {
+            if (HasGrade() && SelectGrade != null)
+            {
+                SelectGrade.SetActive(false);
+            }
+        }
+
         public void OnClick_SelectGrade()
         {
             // Dropdown indices map to grades offset by 3: index 0 gives grade 3, and index 3 gives
             // grade 6.
-            int m_select = SelectGrade.GetComponentInChildren<Dropdown>().value + 3;
+            int m_select = SelectGrade.GetComponentInChildren<Dropdown>().value + FirstGrade;
 
             DtRoot.Instance.UserData.Grade = m_select;
             //  출력
